The inductor can be given an inductance, but not the current its coil is rated for. If a circuit drives far too much current through it, its parameter label looks the same as in normal operation, so a student has no hint that the part is overloaded.

Let the user enter a rated current in amperes in the inductor's property panel. When one is set, the label should state it and clearly mark when the current exceeds it, in either direction. Zero means no rating, and such inductors must keep today's label. This is a warning only; circuit behaviour must not change.

The class already has a private float called over_i, sitting beside henry and resistance, but nothing the user touches ever reaches it. The panel goes from the inductance entry straight to the show-parameter drop list, and ApplyPropertyPanel reads back a name, an inductance and the show flag. The label is built from henry alone. So a rating can neither be entered nor have any effect, and the label says the same thing whatever the coil is carrying.

I want over_i to become that rating, rather than adding a second field beside it. The header comment says AfterCircuitUpdate writes the fields back and Start reads them, so over_i is probably stored with the lab object already, and using it should need no new slot in saved data. I still have to confirm that its slot is both written and read. Since the panel has no way to set it today, existing saves probably hold 0, and that makes 0 the natural value for "no rating".

The label is the right place for the warning, because it is where the inductor already describes itself. The alternative is to publish another program variable next to the three that the header mentions. That would add a name for lab programs to deal with, while the person looking at the bench would still see nothing. I also don't want the overload to open the circuit or alter the cell. There is an isBreak flag that hints at such an idea, but breaking the part would change how existing circuits run and would need a way to repair it. A plain warning is useful without any of that.

The comparison belongs in a small helper, IsOverCurrent, so that SetParamText only deals with text. The helper returns false at once when over_i is zero or less, before it looks at the cell at all. That order matters: a fresh device has a rating of 0, so building its label never depends on the cell being ready. With a rating set, it compares the magnitude of cells[0].i with over_i. The sign only tells which way the current flows between the two nodes, and a coil overheats equally in both directions, so Math.Abs is needed. Math is available through the System import, which the class probably has for other reasons; I will check that.

The boundary is strict: a current exactly equal to the rating is within it. For a rating of 2, a current of 2 is not marked, while 2.5 and -2.5 both are. If the solver ever yields a current that is not a number, the comparison is false and no mark appears. That is acceptable for a hint whose only claim is that a limit is exceeded.

Take an inductance of 0.5 and no rating. Today the label reads 储能器件[L=0.5Henry], and it reads exactly the same afterwards, because the closing bracket is appended separately and nothing comes between when over_i is 0. Now take the same inductance with a rating of 2 and a cell current of -2.5. Today the label is still 储能器件[L=0.5Henry]. With the rating in use it becomes 储能器件[L=0.5Henry,额定电流=2A]过流. If the current falls to 1.5, the final 过流 disappears and the stated rating stays.

In the panel, the rating goes between the inductance and the show flag, so the two numeric fields sit together. It follows the inductance entry's setup: a Float that cannot be empty, bounded below by an included 0 and above by the largest float. Negative ratings are therefore refused by the same kind of bound, and typing 0 is the way to clear a rating. ApplyPropertyPanel depends on order, since every read advances index, so over_i has to be read right after henry. If that read were missing or misplaced, the show flag would be taken from the wrong entry. The comment there that spells out the order has to name the new entry as well.

The panel rectangle is 130 high and holds three entries today. A fourth needs more room, so I take it to 160. The width of 230 can stay, as the new caption is shorter than the existing ones. Whether 30 is exactly one row depends on how the form lays itself out, so this is worth a look on screen.

The label has to follow the current while the circuit runs, not just when the panel is applied. AfterCircuitUpdate probably rebuilds the text on every update, which would be enough for the mark to come and go by itself. The mark is not latched, so a brief surge shows only briefly. The label is probably hidden when the show flag is off, and the warning is then hidden with it. I accept that, because the flag is the user's own choice.

A test should pin the unrated label character for character, then check a rating of 2 against currents of 1.5, 2, 2.5 and -2.5, expecting the mark only for the last two. A second test should fill the panel, change the rating and the show flag together, apply, and confirm that each value lands in its own field. A save and reload with a non-zero rating would settle the assumption about stored data.

@@ -4,7 +4,8 @@
  * and menu and pushes the fields in a fixed order. Start reads them back and registers three
  * program variables keyed by the display name. AfterCircuitUpdate writes the fields back and
  * refreshes those variables from the cell. WriteBLToObj and the property panel feed new inductance
- * values in from outside.
+ * values in from outside. The property panel also sets the rated current; a cell current above it
+ * is flagged in the parameter label, and a rating of 0 switches that check off.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,7 @@
   private bool isBreak;
   private float resistance;
   private float henry;
+  // Rated current in amperes; 0 means that no rating is set.
   private float over_i;
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,11 +170,28 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   protected override void SetParamText()
   {
-    string strText = "储能器件[L=" + this.henry.ToString() + "Henry]";
+    string strText = "储能器件[L=" + this.henry.ToString() + "Henry";
+    // The rating is only mentioned when one is set, so an unrated inductor shows L alone.
+    if ((double) this.over_i > 0.0)
+      strText += ",额定电流=" + this.over_i.ToString() + "A";
+    strText += "]";
+    if (this.IsOverCurrent())
+      strText += "过流";
     this.SetParamText(strText);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
+  private bool IsOverCurrent()
+  {
+    // Without a rating the cell is not consulted at all.
+    if ((double) this.over_i <= 0.0)
+      return false;
+    // The sign of the current only gives its direction, so the magnitude is compared; a current
+    // equal to the rating is still allowed.
+    return (double) Math.Abs(this.cells[0].i) > (double) this.over_i;
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
   private void XiuFu()
   {
   }
@@ -181,7 +200,8 @@
   protected override void SetPropertyPanel()
   {
     Lab3D.propertySets.Clear();
-    Lab3D.rectPropertyRect = new Rect(0.0f, 0.0f, 230f, 130f);
+    // Tall enough for the four entries below.
+    Lab3D.rectPropertyRect = new Rect(0.0f, 0.0f, 230f, 160f);
     Lab3D.isPropertySetsFormHasBLButton = true;
     PropertySet propertySet = new PropertySet();
     propertySet.strName = "储能器件名称";
@@ -207,6 +227,20 @@
     propertySet.isdmaxInclude = true;
     Lab3D.propertySets.Add(propertySet);
     propertySet = new PropertySet();
+    // The lower bound is included because 0 is how the user clears the rating.
+    propertySet.strName = "额定电流";
+    propertySet.strEnd = "A";
+    propertySet.strType = "Float";
+    propertySet.strPlaceholder = string.Empty;
+    propertySet.fProperty = this.over_i;
+    propertySet.isStrCannotEmpty = true;
+    propertySet.isdMinMax = true;
+    propertySet.dmin = 0.0;
+    propertySet.isdminInclude = true;
+    propertySet.dmax = 3.40282346638529E+38;
+    propertySet.isdmaxInclude = true;
+    Lab3D.propertySets.Add(propertySet);
+    propertySet = new PropertySet();
     propertySet.strName = "是否显示参数";
     propertySet.strType = "DropList";
     propertySet.bProperty = this.isShowParam;
@@ -217,10 +251,11 @@
   protected override void ApplyPropertyPanel()
   {
     // Reads the panel entries by position in the order SetPropertyPanel added them: name,
-    // inductance, then the show flag.
+    // inductance, rated current, then the show flag.
     int index = 0;
     this.labObj.showName = Lab3D.propertySets[index++].strProperty;
     this.henry = Lab3D.propertySets[index++].fProperty;
+    this.over_i = Lab3D.propertySets[index++].fProperty;
     this.isShowParam = Lab3D.propertySets[index++].bProperty;
     if (this.cells.Length > 0)
       this.cells[0].value = this.henry;
